When an edit starts, the row headers of the edited rows are re-bound so that they can show the editing state. When the edit ends, only the edited cells are brought up to date, so a row header can keep its editing look after the editor is gone. Row headers should return to their normal look once an edit is committed or cancelled, including for cells merged across several rows.

Starting and finishing an edit are not symmetrical here. RebindRange re-binds the edited cell and then the row headers for every row in the edit range, so that those headers can show the editing state. On the way out, the code clears ActiveEditor and EditorRange and then builds globalRange from rng with GridCellType.Cell only. Nothing at that point converts the range for GridCellType.RowHeader, so the headers that were bound while the edit was active are not bound again. They probably keep their editing look until something else, such as scrolling, happens to re-bind them.

Take a grid with one row header column and an edit of row 2, column 3. At the start, the cell (2, 3) and the header (2, 0) are both re-bound. At the end, the present lines compute a global range for the cell (2, 3) only, and the header (2, 0) stays as it was bound during the edit. With the new lines, the header (2, 0) is re-bound right after EditorRange becomes null, so it is bound without an active edit. For a cell merged over rows 4 to 6, the same call covers the headers of rows 4, 5 and 6.

The simplest idea would be to call RebindRange again when the edit finishes. That would also re-bind the cell range, which the finishing code already handles through globalRange, so the cell would probably be bound twice. I prefer to move the header loop into its own method, RebindRowHeaders, which both paths can share. RebindRange then keeps its behaviour: it re-binds the cell first and the headers second. Sharing the loop also guarantees that the headers marked at the start are the same ones that are restored at the end, provided that the range has not been moved in between.

The position of the new call matters. It has to come after EditorRange is set to null, because the existing comment there says that clearing the range first is what makes the re-bound cells lose their editing look, and the same should hold for headers. It uses rng, the local range, because EditorRange is no longer available by then. A grid without row header columns is unaffected, since the loop over RowHeaderColumnsCount has no iterations. The comment above RebindRange also claims that column headers are re-bound, which the method does not do, so I correct that wording. Column headers themselves stay as they are.

A test should start and finish an edit on a single cell and check that its row header is bound again while no edit is active. It should do this for both a committed and a cancelled edit, because the look of the header must not depend on how the edit ends. A second case should use a cell merged over several rows and check every header in the range. It is also worth checking that starting an edit still re-binds the headers as before, since that path now goes through the shared method.

@@ -174,6 +174,10 @@
                 // look.
                 this.EditorRange = null;
 
+                // The row headers were re-bound when the edit started and the cell refresh below
+                // does not cover them, so they are re-bound here to lose their editing look too.
+                RebindRowHeaders(rng);
+
                 // re-bind cell if it was created from the editor
                 GridCellsPanelRange globalRange = Grid.CellFactory.ConvertToGlobalRange(GridCellType.Cell, rng);
                 // Auto-height rows are invalidated so the new value can change the row height.
@@ -209,13 +213,23 @@
             }
         }
 
-        // re-bind cell, including row and column headers
+        // re-bind cell, including row headers
         private void RebindRange(GridCellRange range)
         {
             // rebind cell content
             Grid.Rebind(Grid.CellFactory.ConvertToGlobalRange(GridCellType.Cell, range));
 
             // rebind row header content
+            RebindRowHeaders(range);
+        }
+
+        /// <summary>
+        /// Re-binds the row headers next to the specified cells, so that they match the current
+        /// editing state. Used both when an edit starts and when it ends.
+        /// </summary>
+        /// <param name="range">The cells whose row headers should be re-bound.</param>
+        private void RebindRowHeaders(GridCellRange range)
+        {
             for (var col = 0; col < Grid.CellFactory.RowHeaderColumnsCount; col++)
             {
                 // Row headers for every row in the edit range are rebound so they can show the
